The invoice claim filter does not begin in its default state. Until something clears it, all its text criteria are null and Status lacks the "Challenged,Submitted" value that clearInvoiceFilter gives it, so a screen that reads the filter early in a session sees something different from one that reads it after a reset. A blank search box can also put null back into a criterion later. The filter should hold its cleared values from first use, and a text criterion given null should read back as empty, so that "not filtered" always looks the same.

InvoiceClaimFilter is a static class of plain auto-properties, and its own summary admits the problem: none of them has an initializer, so until clearInvoiceFilter or some other code assigns them the strings are null and isCancelledFilter is false. The summary on clearInvoiceFilter describes a different picture, with eight strings empty, Status holding "Challenged" and "Submitted" joined by a comma, and isCancelledFilter false. So the filter has two starting points, and which one a reader meets depends on whether a reset has already happened in this process.

For most of the strings the gap between null and empty is small, though not harmless: a length check or a method call on the value fails on one and works on the other. Status is the real defect. A null Status and "Challenged,Submitted" are not two spellings of the same thing. One says nothing about status and the other narrows the claims to two states, so a list that is built from the filter before any reset probably asks for a different set of claims than the same list built after one.

The callers I know of make this easy to reach. ClaimHistoryScreen calls clearInvoiceFilter, while SearchInvoiceClaimPage assigns SellingUser directly from a text box. Nothing in the filter itself guarantees that the first happens before the second, or before any read. The correct starting state relies on each screen remembering to ask for it, and that is a poor place to keep the rule.

Take a fresh process in which the first touch of the filter is SellingUser being set to "Ravi". Under the present lines, SellingUser then reads "Ravi", Status reads null and InvoiceNumber reads null. Under the new lines the defaults are in place before that assignment lands, so SellingUser reads "Ravi", Status reads "Challenged,Submitted" and InvoiceNumber reads as an empty string. That is exactly what today's code gives if someone happens to clear the filter first.

The second way null gets in is assignment. The text box on the search page probably reports null when the user has never typed in it, and the auto-property stores whatever it receives. So even after a proper reset, submitting the search form with that box untouched can turn an empty SellingUser back into null. Fixing only the starting state would leave this path open, and the filter would still have two ways of saying that a criterion is not in use.

For the starting state I considered putting an initializer on each property. It is the shortest option, but it writes the defaults down a second time, including the Status text, and the two lists would be free to drift apart. The whole fault here is that the initial state and the cleared state disagree, so I do not want a solution that keeps them as two separate lists and merely makes them agree today.

Instead I give InvoiceClaimFilter a static constructor that calls AppConstants.clearInvoiceFilter. The method stays the only place where the defaults are written, and the initial state is the cleared state by construction. If a maintainer later changes the default Status in that method, a fresh start follows along without anyone having to remember it.

That arrangement is circular on its face, so I check it. The method assigns the filter's properties, and the filter's constructor calls the method. The runtime lets the thread that is already running a type initializer go on using that type, so the nested assignments go through normally. If clearInvoiceFilter is itself the first thing to touch the filter, the constructor runs it once in full, and then the outer call assigns the same values again. The result is identical and the repeated work is a handful of string assignments.

An explicit static constructor also settles the timing. It runs before the first access to any static member of the class, whether that is a read or a write. A caller therefore cannot set one criterion and have the defaults arrive afterwards and wipe it out, which is what makes the "Ravi" case safe. Another thread that arrives during initialization waits for it to finish.

For assignment, each of the nine string properties gets a private backing field and a setter that stores an empty string when it receives null. I could ask the search page to do this conversion, but every page that writes to the filter would then have to repeat it, and the meaning of an unused criterion belongs to the filter. I write full accessor bodies with braces because the class now needs real backing fields, and I keep the property names and types as they are so that existing reads and assignments still compile.

Status needs a decision of its own, since its default is not empty. A null assigned to Status becomes an empty string like the others, and does not bring back "Challenged,Submitted". Someone who assigns null is probably removing the status restriction, and silently turning that into two specific statuses would put words in the caller's mouth. Restoring the default remains the job of clearInvoiceFilter. The isCancelledFilter property stays an auto-property, because false is both its natural initial value and its cleared value.

The visible change for callers is that these strings no longer read back as null. Code that tests for null in order to detect an untouched filter would stop seeing that state, and a quick search for such tests is worth doing before this goes out. I expect little trouble, because any reader that runs after a reset already has to cope with empty strings and with the default Status. Non-null values, including whitespace, are stored exactly as given.

Three comments have to move with the behaviour. The class summary currently says that the strings are null until assigned, which becomes false. The summary on clearInvoiceFilter should mention that the filter also starts from these values, so that anyone editing the defaults knows they affect a fresh start too. The overview at the top of the file describes the filter only as something that can be returned to a default state, and it should say that it begins there and how null is handled.

A test should pin down three things. In a process where nothing has touched the filter, Status reads "Challenged,Submitted" and every other string reads as empty, which fails on the present lines. Setting SellingUser first leaves that value in place along with the default Status. Assigning null to SellingUser and to Status reads back as empty in both cases, and a following clearInvoiceFilter restores the default Status. The first two depend on the type not being initialized yet, so each of them needs a process of its own or an equivalent isolation.

@@ -7,7 +7,8 @@
  * any value can be reassigned at run time, and every reader in the process sees the change.
  * Templates need their arguments in the order of the placeholder numbers, which is not always the
  * order in which the placeholders appear. The invoice claim filter is a set of static properties
- * that clearInvoiceFilter returns to a default state.
+ * that start in a default state, which clearInvoiceFilter restores; a null assigned to one of its
+ * strings is stored as an empty string.
  */
 using System;
 using FendaRex.Elnovia.Models;
@@ -619,7 +620,8 @@
         /// <summary>
         /// Resets all ten InvoiceClaimFilter properties. Eight strings become empty, Status becomes
         /// the two statuses "Challenged" and "Submitted" joined by a comma in one value, and
-        /// isCancelledFilter becomes false.
+        /// isCancelledFilter becomes false. The static constructor of InvoiceClaimFilter calls this
+        /// method too, so the values set here are also the ones the filter starts with.
         /// </summary>
         public static void clearInvoiceFilter()
         {
@@ -639,21 +641,89 @@
 
 
         /// <summary>
-        /// The auto-properties have no initializers. Until clearInvoiceFilter or other code assigns
-        /// them, the strings are null rather than empty and isCancelledFilter is false.
+        /// The filter holds its cleared values from first use. Its strings are never null: a null
+        /// assigned to any of them, Status included, is stored as an empty string, which means
+        /// that the criterion is not in use.
         /// </summary>
         public static class InvoiceClaimFilter
         {
-            public static string InvoiceNumber { get; set; }
-            public static string Organisation { get; set; }
-            public static string SKU { get; set; }
-            public static string Status { get; set; }
-            public static string FromSellingDate { get; set; }
-            public static string ToSellingDate { get; set; }
-
-            public static string FromClaimDate { get; set; }
-            public static string ToClaimDate { get; set; }
-            public static string SellingUser { get; set; }
+            private static string invoiceNumber;
+            private static string organisation;
+            private static string sku;
+            private static string status;
+            private static string fromSellingDate;
+            private static string toSellingDate;
+            private static string fromClaimDate;
+            private static string toClaimDate;
+            private static string sellingUser;
+
+            /// <summary>
+            /// Runs before the first read or write of any property, so a value assigned by a
+            /// caller is never overwritten by the defaults.
+            /// </summary>
+            static InvoiceClaimFilter()
+            {
+                AppConstants.clearInvoiceFilter();
+            }
+
+            public static string InvoiceNumber
+            {
+                get { return invoiceNumber; }
+                set { invoiceNumber = value ?? string.Empty; }
+            }
+
+            public static string Organisation
+            {
+                get { return organisation; }
+                set { organisation = value ?? string.Empty; }
+            }
+
+            public static string SKU
+            {
+                get { return sku; }
+                set { sku = value ?? string.Empty; }
+            }
+
+            /// <summary>
+            /// Assigning null leaves the status empty. Only clearInvoiceFilter brings the default
+            /// statuses back.
+            /// </summary>
+            public static string Status
+            {
+                get { return status; }
+                set { status = value ?? string.Empty; }
+            }
+
+            public static string FromSellingDate
+            {
+                get { return fromSellingDate; }
+                set { fromSellingDate = value ?? string.Empty; }
+            }
+
+            public static string ToSellingDate
+            {
+                get { return toSellingDate; }
+                set { toSellingDate = value ?? string.Empty; }
+            }
+
+            public static string FromClaimDate
+            {
+                get { return fromClaimDate; }
+                set { fromClaimDate = value ?? string.Empty; }
+            }
+
+            public static string ToClaimDate
+            {
+                get { return toClaimDate; }
+                set { toClaimDate = value ?? string.Empty; }
+            }
+
+            public static string SellingUser
+            {
+                get { return sellingUser; }
+                set { sellingUser = value ?? string.Empty; }
+            }
+
             public static bool isCancelledFilter { get; set; }
 
         }
